The hero base looks for attackers in its defense range only once every half second. A defender hero that joins between two of those looks can stand idle for most of the interval with enemies already in range, which looks sluggish in a fast battle. When a defender is added, the base should refresh its attackers and raise its change event on the very next update, then resume the normal rhythm from that moment. Other battle code holding the base should be able to ask for the same early refresh. With no such request, timing stays as it is.

Update takes the real-time clock and compares it with attackersCheckedTimestamp. Only when the difference is greater than ATTACKERS_CHECK_INTERVAL, which the header comment puts at half a second, does it clear attackersOnSight, ask mobileUnitManager to fill it again, store the new timestamp and call OnAttackersOnSightChanged. AddDefender, for its part, only appends the unit to defenderHeroes. The two are not connected, so a hero that arrives just after a check gets nothing fresh from the base until the interval runs out. I know that a defender is constructed with its hero base entity, so it probably depends on that base for its targets, though how it listens still has to be checked.

Take a check at 10.0 seconds, a defender added at 10.1 and an Update at 10.12. Today the condition is 0.12 > 0.5, which is false, and the base stays quiet until the first Update later than 10.5. With a pending request the same Update at 10.12 refreshes the attackers, raises the change event and stores 10.12, so the next ordinary check falls on the first Update after 10.62. If nobody asks for anything, the condition reduces to the same elapsed-time comparison and the rhythm does not move.

The simplest-looking alternative is to rescan directly inside AddDefender. I prefer not to, because that raises the change event in the middle of whatever code is registering the unit, when the newcomer may not be fully set up. It also scans once per hero if several join in the same frame. A boolean that Update consumes keeps all scanning and event raising in one place and folds any number of requests before an Update into one check.

Another way is to push attackersCheckedTimestamp far into the past. It needs no new field, but it makes the timestamp lie about when the last check happened, and zero is not even a safe value: during the first half second after startup the difference is still too small. The field is not declared by any line I am touching, so it probably belongs to the base class, and other code there may read it. A separate private flag says what it means and leaves the timestamp honest.

The order of the reset matters. I clear the flag next to the timestamp assignment, before OnAttackersOnSightChanged runs. If a handler of that event adds a defender or asks for another refresh, the flag goes up again after the reset and survives to the following Update. Clearing it after the event would silently swallow that request. When the interval has elapsed and a request is pending at once, one check serves both, since the two conditions are joined with an or and the flag is cleared either way.

Other battle code gets the same ability through a small public method, RequestAttackersCheck, which AddDefender also uses. A caller that invokes it every frame would defeat the throttle, so its comment says to keep it for real events. The overload caveat on AddDefender still holds: a call through a BattleDefensiveBuildingEntity reference reaches the base no-op, so it neither stores the hero nor requests a check. The signature of AddDefender is unchanged, and the header comment has to mention the early check, because half a second is no longer the only trigger.

A test should pin down four things: adding a defender shortly after a check makes the next Update raise the event once; two defenders added before one Update still give one event; an Update right after that one stays quiet until the interval has passed again; and a request made from inside the event handler is honoured on the following Update. The check reads realtimeSinceStartup directly, so such a test probably has to run in play mode with short real waits.

@@ -2,7 +2,8 @@
  * Hero base building during battle. It takes its health and damage bonus percentages from the
  * level's HeroAddin, or zero when the level data is not hero-base data, and keeps a list of
  * defender heroes. Every half second of real time it rebuilds the set of attackers within its
- * defense range and raises the change event.
+ * defense range and raises the change event. It does so earlier, on the next update, when a
+ * defender joins or when other battle code asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public float HeroDamageBonusPercent { get; private set; }
 
 		private List<BattleHeroDefenderMobileUnit> defenderHeroes;
+
+		// Set when the attackers must be checked on the next Update, whatever is left of the
+		// current interval.
+		private bool attackersCheckRequested;
 
         public BattleHeroBaseBuildingEntity(int pIndexId, BuildingManager pBuildingMan, BattleMobileUnitManager pUnitManager, BaseBuildingData pEntityData, int pLevel, Point2D pTopLeftCoord, GameObject pInstantiatedObject) : base(pIndexId, pBuildingMan, pUnitManager, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
 		{
@@ -41,11 +46,15 @@
             // realtimeSinceStartup ignores Unity's time scale, so this throttle follows wall-clock
             // time even when game time is slowed.
             float timestamp = UnityEngine.Time.realtimeSinceStartup;
-            if(timestamp - this.attackersCheckedTimestamp > BattleDefensiveBuildingEntity.ATTACKERS_CHECK_INTERVAL)
+            bool intervalElapsed = timestamp - this.attackersCheckedTimestamp > BattleDefensiveBuildingEntity.ATTACKERS_CHECK_INTERVAL;
+            if(intervalElapsed || this.attackersCheckRequested)
             {
                 this.attackersOnSight.Clear();
                 this.mobileUnitManager.GetAttackersOnRange(this.buildingCenter, this.levelData.Defense.Range, this.attackersOnSight);
                 this.attackersCheckedTimestamp = timestamp;
+                // Reset before the event is raised, so that a request made by one of its handlers
+                // is kept for the following Update.
+                this.attackersCheckRequested = false;
                 this.OnAttackersOnSightChanged();
             }
         }
@@ -53,10 +62,24 @@
 		/// <summary>
 		/// This is an overload, not an override: a caller holding a BattleDefensiveBuildingEntity
 		/// reference reaches the base no-op instead.
+		/// The attackers are checked again on the next Update, so the new defender does not have to
+		/// wait for the current interval to run out.
 		/// </summary>
 		public void AddDefender(BattleHeroDefenderMobileUnit pBattleDefenderUnit)
 		{
 			this.defenderHeroes.Add(pBattleDefenderUnit);
+			this.RequestAttackersCheck();
+		}
+
+		/// <summary>
+		/// Asks for the attackers on sight to be checked on the next Update instead of at the end of
+		/// the current interval. Several requests before that Update result in a single check, and
+		/// the interval starts again from it. Meant for single events: calling this every frame
+		/// defeats the throttle.
+		/// </summary>
+		public void RequestAttackersCheck()
+		{
+			this.attackersCheckRequested = true;
 		}
 	}
 }
